The log directory setup only half-checks the LOG_DIR environment variable. It falls back to the default folder only when the value is empty or is literally the variable's own name. Other bad values go straight to directory creation, and NLog then writes to a wrong or impossible place, or the setup gives up and returns an empty location:

- an unexpanded reference such as %LOG_DIR% or %ProgramData%\Logs
- whitespace or surrounding quotes
- a relative path
- a drive that does not exist

A bad or uncreatable LOG_DIR should fall back to the usual default under common application data. LOG_DIR should then name the directory actually in use.

Today GetLogDirectory reads LOG_DIR and replaces it with the default folder only in two cases. The first is when the value is null or empty. The second is when it equals "LOG_DIR", compared ordinally. That second test shows the intent: the value can be a leftover reference to an unset variable rather than a path. It only catches one spelling of that leftover, though. A launcher or script that passes %LOG_DIR% through unexpanded produces the literal text "%LOG_DIR%". That text is neither empty nor equal to "LOG_DIR", so it goes straight into Directory.CreateDirectory.

The consequences depend on the value. "%LOG_DIR%" is a legal folder name, so the present code creates a folder literally called %LOG_DIR% under the current directory and returns that string. "%ProgramData%\Logs" is never expanded and ends up as a nested literal folder in the same way. A value of "   " or one wrapped in quotes makes CreateDirectory throw. In that case the catch returns string.Empty and LOG_DIR keeps its broken value. NLog then reads that value when the configuration is loaded. "D:\Logs" on a machine without that drive behaves the same: an empty result and a LOG_DIR that NLog cannot write to.

Relative values are a quieter problem. CreateDirectory resolves them against the process's current directory. NLog probably resolves a relative file target against the application base directory instead. So the folder that gets created and the folder that gets written to can differ.

I want one rule: a LOG_DIR value is used only if it is a usable absolute path whose directory can be created. Otherwise the existing default, Logs under Amazon\Ec2Config in common application data, takes over.

I split the work into three private helpers. NormalizeLogDirectory takes the raw value. It rejects null and whitespace, trims blanks and surrounding double quotes, and runs Environment.ExpandEnvironmentVariables. It then rejects the result in these cases:
- a '%' is still present, meaning an unresolved reference
- the result equals LOG_DIR, ignoring case
- it holds invalid path characters
- it is not rooted

Anything else goes through Path.GetFullPath. Any exception along the way also counts as unusable. TryCreateDirectory wraps the existing Exists/CreateDirectory pair and turns an IO or permission failure into false, keeping the silent-failure attitude of the old catch. GetDefaultLogDirectory builds the fallback path and returns null if the result is somehow not rooted or cannot be built.

GetLogDirectory then becomes a short decision. If the normalized value exists and its directory can be created, it writes that normalized path back to LOG_DIR and returns it. Otherwise it takes the default, sets LOG_DIR to it, and returns it only if that directory can be created, else string.Empty. Setting LOG_DIR before attempting the default directory matches the old fallback. Back then LOG_DIR was also set before creation was tried. The difference is that NLog no longer sees the rejected value, unless the default path cannot be built.

One alternative would be to widen the old condition with a few more string comparisons. That still leaves unreachable drives and permission failures returning an empty location with a bad LOG_DIR. The fallback has to be reachable after a failed creation too, not only after a failed string check. Another alternative is resolving relative paths against the assembly directory. That guesses at the user's meaning, and it does not fix the mismatch with however NLog resolves the value, so rejecting them is clearer.

Some edge cases. A valid absolute value with a trailing backslash comes back from GetFullPath unchanged apart from normalization, so existing configurations keep working. The process environment now holds the normalized form, but only this process's environment is touched, as before. A value that contains a real '%' in a folder name is now treated as unresolved and falls back. I accept that, because a leftover reference is far more likely than a deliberate percent sign. The ConfigureLogging comment about LOG_DIR being set before loading stays true, but it should say the value is now a usable absolute directory. The return value still feeds the "Logging configured at: " debug line, which now reports the directory really in use.

Some concrete cases under the new rule:
- LOG_DIR="%LOG_DIR%": the present code creates ".\%LOG_DIR%" and returns "%LOG_DIR%". The new code rejects it and returns the common application data path ending in Amazon\Ec2Config\Logs, with LOG_DIR set to the same path.
- LOG_DIR="\"C:\Logs\"" with quotes: the present code throws inside CreateDirectory on .NET Framework, where '"' is an invalid path character, and returns string.Empty. The new code strips the quotes and returns "C:\Logs".
- LOG_DIR="D:\Logs" with no D: drive: the present code returns string.Empty. The new code returns the default.

Tests should set LOG_DIR in-process and call ConfigureLogging, or reach GetLogDirectory through reflection. They should pin down:
- unset, "LOG_DIR", "%LOG_DIR%", whitespace and relative values all yield the default and set LOG_DIR to it
- a quoted absolute path is unquoted
- a temp-folder absolute path is used as-is and created
- an unreachable drive falls back to the default rather than returning an empty string

@@ -41,8 +41,8 @@
             // unmanaged code, so the executing assembly's folder is used instead.
             var assemblyDirectory = Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location);
 
-            // Runs before the configuration is loaded, so LOG_DIR is already set in the process
-            // environment when NLog reads the file.
+            // Runs before the configuration is loaded, so LOG_DIR already names a usable, absolute
+            // directory in the process environment when NLog reads the file.
             string logDirectory = GetLogDirectory();
             NLog.LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration(Path.Combine(assemblyDirectory, nlogConfigFile));
             NLog.LogManager.GetLogger(typeof (LoggingConfiguration).FullName).Debug("Logging configured at: " + logDirectory);
@@ -50,34 +50,92 @@
 
         private static string GetLogDirectory()
         {
+            var logFilesLocation = NormalizeLogDirectory(Environment.GetEnvironmentVariable(EnvironmentVariable));
+
+            // A usable LOG_DIR wins. Only this process's environment is changed.
+            if (logFilesLocation != null && TryCreateDirectory(logFilesLocation))
+            {
+                Environment.SetEnvironmentVariable(EnvironmentVariable, logFilesLocation);
+                return logFilesLocation;
+            }
+
+            // The fallback applies when LOG_DIR is unset, unusable or cannot be created; the
+            // fallback is Logs under a fixed folder in common application data.
+            logFilesLocation = GetDefaultLogDirectory();
+            if (logFilesLocation == null)
+            {
+                return string.Empty;
+            }
+
+            Environment.SetEnvironmentVariable(EnvironmentVariable, logFilesLocation);
+            return TryCreateDirectory(logFilesLocation) ? logFilesLocation : string.Empty;
+        }
+
+        private static string GetDefaultLogDirectory()
+        {
             try
             {
                 var logdirectory = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AmazonEc2ConfigDirectory);
+                var defaultLocation = Path.Combine(logdirectory, LogsDirectory);
 
-                var logFilesLocation = Environment.GetEnvironmentVariable(EnvironmentVariable);
+                return Path.IsPathRooted(defaultLocation) ? defaultLocation : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
-                // The fallback applies when LOG_DIR is unset, empty or holds its own name; the
-                // fallback is Logs under a fixed folder in common application data.
-                if (string.IsNullOrEmpty(logFilesLocation) ||
-                    String.Equals(EnvironmentVariable, (Environment.GetEnvironmentVariable(EnvironmentVariable))))
+        private static string NormalizeLogDirectory(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                var expanded = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+
+                // A reference to an unset variable stays unexpanded, so a leftover '%' or the bare
+                // name LOG_DIR means the value is not a real path.
+                if (expanded.IndexOf('%') >= 0 ||
+                    String.Equals(EnvironmentVariable, expanded, StringComparison.OrdinalIgnoreCase))
                 {
-                    logFilesLocation = Path.Combine(logdirectory, LogsDirectory);
-                    // Only this process's environment is changed.
-                    Environment.SetEnvironmentVariable(EnvironmentVariable, logFilesLocation);
+                    return null;
                 }
 
-                if (!Directory.Exists(logFilesLocation))
+                // A relative path would be created against the current directory, which need not
+                // be where NLog resolves the same value.
+                if (expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(expanded))
                 {
-                    Directory.CreateDirectory(logFilesLocation);
+                    return null;
                 }
 
-                return logFilesLocation;
+                return Path.GetFullPath(expanded);
             }
-            catch (Exception e)
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool TryCreateDirectory(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                return true;
+            }
+            catch (Exception)
             {
                 // io may fail due to permissions, so lets let it silently fail
-                return string.Empty;
+                return false;
             }
         }
     }
